The device builds its channel objects only one index at a time. Anyone who wants every microphone, input or output of a kind has to read the count, write a loop and convert the loop variable to the 16-bit index, and must do that again for each of the six kinds. Let a caller fetch all channels of one kind in a single call, in index order, each set up exactly as when fetched singly. A count of zero should give an empty result, not null. A count beyond what the index can address should yield only the addressable channels. Existing calls must keep working unchanged.

The class describes its own contract in the comment at the top: it owns a core node plus six counted kinds of channels, and a Get method creates a new object for one index below the count, gives it that index as its ID and passes it to SetLocationID. That is a per-index service. The counts sit beside it as plain uint properties, so the knowledge of how many channels exist and the ability to build them are both here, yet nothing joins the two.

The consequence falls on whoever wants a full set. Populating a mixer view or walking all outputs means reading BasicMicrophoneCount or one of its five counterparts and looping by hand. It is a small loop, but it has to be repeated for every kind, and it has one awkward spot that is easy to get wrong.

The awkward spot is the mismatch of widths. The counts are uint, while the index that the getters accept is a ushort. A caller who loops with an int needs a cast on each call. A caller who avoids the cast by declaring the loop variable as ushort gets a loop that works for ordinary counts but never finishes for a count above 65535, because the variable wraps to 0 after 65535 and stays below the count forever. This class is the natural owner of that detail, since it chose both types.

So I want a plural getter for each kind, placed directly after the singular one: GetBasicMicrophones, GetDanteInputs, GetOutputGRs, GetDanteOutputs, GetExpDanteInputs and GetExpDanteOutputs. Each takes no arguments and returns a typed array. An array suits this better than a lazy sequence, because the result has a known length, the caller can index it with the channel number, and all the objects exist once the call returns, whatever happens to the count afterwards.

Each plural method goes through its singular counterpart and does not construct objects itself. That is what guarantees that an element of the array is the same kind of object, with the same ID and the same location, as the one a caller gets by asking for that index alone. If the way a single microphone is set up ever changes, the array follows with no second place to keep in step.

The price of that choice is that the location path of the device is rebuilt once per channel, as the top comment says happens for each object passed to SetLocationID. A caller's own loop pays the same today, so nothing gets slower. I could build the path once and apply it to the whole batch, but that means splitting SetLocationID into two halves, and it is protected, so a derived class may rely on it as it stands. The saving does not justify disturbing that method for a convenience call.

I also consider one generic method in place of six near-identical ones. It would need either a common base type that carries ID, which I would have to check for in the channel classes, or a delegate handed in by six thin wrappers. The wrappers would remain, so the delegate mostly moves the loop out of sight. The class already spells out its six kinds one by one, and six short loops read the same way as what surrounds them.

What does deserve sharing is the translation from a uint count to the number of indexes that can be addressed. I put that in one private static helper, GetReachableCount. It returns the count itself up to 65536 and returns 65536 for anything larger. The limit is ushort.MaxValue plus one, because index 0 counts as well. Writing the clamp six times would invite an off-by-one in one of the copies.

Take an ordinary value first. With BasicMicrophoneCount at 4, a caller today makes four separate calls with indexes 0, 1, 2 and 3 and gathers the objects itself. With the new method one call gives an array of length 4 whose elements carry the IDs 0 to 3 in that order. No slot is null, since every index used is below the count.

Now an extreme value. With the count at 70000, the indexes that can be passed at all are 0 to 65535, so 65536 distinct channels are obtainable however the caller loops. The helper turns 70000 into 65536, the loop variable is an int and ends normally, and the cast to ushort is exact for every value it takes. Without the clamp the cast would wrap, and element 65536 would be a second object with ID 0, which is worse than a shorter array. Throwing is the other option, but the count properties are plain settable values, and a getter that suddenly objects to one of them would be out of character.

At the other end, a count of 0 produces an array of length 0. Returning null would echo the singular getters, where null is the answer for an index that has no channel, but here the question is different: an empty set is a proper answer to a request for all channels, and callers can run foreach over it without a check. In that case the loop body never runs, so SetLocationID is not called either. That is the same as a hand-written loop over no channels.

Freshness stays as callers know it. Every call builds new objects, so two calls give two separate arrays with separate elements, and a change made to one element is not kept by the device. I state this on the first plural method, because an array returned by a device object could easily be mistaken for its live channel list. The later methods refer back to it and only name the count they use.

The comment at the top also has to change. It says that each Get method works on an index, which stops being true once some Get methods take none. I make it distinguish the singular methods from the plural ones and say that the latter call the former for every index. The existing properties and singular getters keep their signatures and bodies, so present callers compile and behave as before. The one thing worth checking is whether a derived class already declares a method with one of the six new names; it would get a hiding warning, though that is improbable.

A test should set a different count for each of the six kinds, since the likeliest slip in such parallel code is a method that reads a neighbour's count. With the counts at 1 to 6, each array length identifies its source at once. Beyond that it should pin down that IDs run from 0 upwards in order, that a count of 0 gives a non-null empty array, that two calls return different instances, and that a count of 65537 gives exactly 65536 elements ending with ID 65535. The last case covers the clamp just past its limit, which is where a mistake would show.

@@ -1,9 +1,11 @@
 /*
  * Models one device that owns a core node plus six counted kinds of channels, and builds channel
- * objects on request. Each Get method creates a new object for an index below its count and sets
- * its ID to that index. It then passes the object to SetLocationID, which rebuilds the device's
- * one-node location path and applies it to both the device and that object. The counts are plain
- * settable values and are the only bound on which indexes return an object.
+ * objects on request. Each singular Get method creates a new object for an index below its count
+ * and sets its ID to that index. It then passes the object to SetLocationID, which rebuilds the
+ * device's one-node location path and applies it to both the device and that object. Each plural
+ * Get method calls its singular one for every index below the count and returns the objects as an
+ * array. The counts are plain settable values and are the only bound on which indexes return an
+ * object.
  */
 using System;
 namespace SellaLin
@@ -57,6 +59,23 @@
 			return obj as CBasicMicrophone;
 		}
 
+		/// <summary>
+		/// Returns one object for every index below BasicMicrophoneCount, in index order, each built
+		/// by GetBasicMicrophone. A count of 0 gives an empty array, never null. Each call builds a
+		/// new array with new instances, so changes made to them are not kept here. See
+		/// GetReachableCount for counts that exceed the index range.
+		/// </summary>
+		public CBasicMicrophone[] GetBasicMicrophones()
+		{
+			int count = GetReachableCount(_BasicMicrophoneCount);
+			CBasicMicrophone[] channels = new CBasicMicrophone[count];
+			for(int i = 0; i < count; i++)
+			{
+				channels[i] = GetBasicMicrophone((ushort)i);
+			}
+			return channels;
+		}
+
 		public uint DanteInputCount
 		{
 			get
@@ -85,6 +104,21 @@
 			return obj as CDanteInput;
 		}
 
+		/// <summary>
+		/// Same order, empty result and per-call instances as GetBasicMicrophones, for every index
+		/// below DanteInputCount.
+		/// </summary>
+		public CDanteInput[] GetDanteInputs()
+		{
+			int count = GetReachableCount(_DanteInputCount);
+			CDanteInput[] channels = new CDanteInput[count];
+			for(int i = 0; i < count; i++)
+			{
+				channels[i] = GetDanteInput((ushort)i);
+			}
+			return channels;
+		}
+
 		public uint OutputGRCount
 		{
 			get
@@ -109,6 +143,21 @@
 			return obj as COutputGR;
 		}
 
+		/// <summary>
+		/// Same order, empty result and per-call instances as GetBasicMicrophones, for every index
+		/// below OutputGRCount.
+		/// </summary>
+		public COutputGR[] GetOutputGRs()
+		{
+			int count = GetReachableCount(_OutputGRCount);
+			COutputGR[] channels = new COutputGR[count];
+			for(int i = 0; i < count; i++)
+			{
+				channels[i] = GetOutputGR((ushort)i);
+			}
+			return channels;
+		}
+
 		public uint DanteOutputCount
 		{
 			get
@@ -133,6 +182,21 @@
 			return obj as CDanteOutput;
 		}
 
+		/// <summary>
+		/// Same order, empty result and per-call instances as GetBasicMicrophones, for every index
+		/// below DanteOutputCount.
+		/// </summary>
+		public CDanteOutput[] GetDanteOutputs()
+		{
+			int count = GetReachableCount(_DanteOutputCount);
+			CDanteOutput[] channels = new CDanteOutput[count];
+			for(int i = 0; i < count; i++)
+			{
+				channels[i] = GetDanteOutput((ushort)i);
+			}
+			return channels;
+		}
+
 		public uint ExpDanteInputCount
 		{
 			get
@@ -157,6 +221,21 @@
 			return obj as CExpDanteInput;
 		}
 
+		/// <summary>
+		/// Same order, empty result and per-call instances as GetBasicMicrophones, for every index
+		/// below ExpDanteInputCount.
+		/// </summary>
+		public CExpDanteInput[] GetExpDanteInputs()
+		{
+			int count = GetReachableCount(_ExpDanteInputCount);
+			CExpDanteInput[] channels = new CExpDanteInput[count];
+			for(int i = 0; i < count; i++)
+			{
+				channels[i] = GetExpDanteInput((ushort)i);
+			}
+			return channels;
+		}
+
 		public uint ExpDanteOutputCount
 		{
 			get
@@ -179,6 +258,21 @@
 				SetLocationID(ref obj);
 			}
 			return obj as CExpDanteOutput;
+		}
+
+		/// <summary>
+		/// Same order, empty result and per-call instances as GetBasicMicrophones, for every index
+		/// below ExpDanteOutputCount.
+		/// </summary>
+		public CExpDanteOutput[] GetExpDanteOutputs()
+		{
+			int count = GetReachableCount(_ExpDanteOutputCount);
+			CExpDanteOutput[] channels = new CExpDanteOutput[count];
+			for(int i = 0; i < count; i++)
+			{
+				channels[i] = GetExpDanteOutput((ushort)i);
+			}
+			return channels;
 		}
 
 		#endregion
@@ -207,6 +301,21 @@
 		}
 		#endregion
 		#region Methods
+		/// <summary>
+		/// Returns how many channels the singular Get methods can address for a given count. The
+		/// counts are uint but an index is a ushort, so only indexes 0 to 65535 exist and any count
+		/// above 65536 is cut to 65536. Without the cut, the index would wrap and repeat channels.
+		/// </summary>
+		private static int GetReachableCount(uint count)
+		{
+			const uint MaxCount = (uint)ushort.MaxValue + 1;
+			if(count > MaxCount)
+			{
+				return (int)MaxCount;
+			}
+			return (int)count;
+		}
+
 		/// <summary>
 		/// Builds a one-element path holding a ROOMR_CORE node with the device's ObjectID. It
 		/// stores that path in the device's LocationID as version 1 with a count of 1. TotalSize
